A pickup the local player touches sends one request to the server, and the item is only let go once a commit or reject reply comes back. If that reply never arrives, the item stays tracked for the whole session. It has also already stopped listening for pickups, so touching it again does nothing, and the player is left with a dead pickup. The spawner should stop waiting after a configurable time and let the item go locally, and give subclasses a way to react. Replies that arrive late must still be harmless.

Today the pickup round trip has only one exit. When a tracked item fires its pickup event, OnPickuped unsubscribes from that item and sends a PickupRequest carrying the item's UID. The item stays in Items until OnPickupCommit or OnPickupReject finds the UID and calls ReleaseObject. Nothing else removes it except ReleaseItems, called from OnDisable and from the ammo spawner before each new spawn. Because the handler is unsubscribed at once, a second touch sends nothing. So if the server never answers, the item is stuck: it is still in Items and still held out of the pool, yet it can never raise another request. The header comment describes only the case where a reply arrives, and the code has no fallback for the case where none does.

The cause is that the spawner does not remember that a request is outstanding, or when it was sent. It knows which items exist, but not which ones are waiting on the server. So the missing piece is a record of pending requests with their send time, plus a periodic check that acts on the ones that are too old.

I keep that record as a second dictionary, PendingPickups, from UID to the time the request went out. It sits next to Items and is keyed the same way. OnPickuped writes the entry just before it builds the message. It does so only when the UID is actually in Items, because an entry for an untracked UID could never lead to a release. The message is unchanged: it still carries exactly the one int UID, so the server sees the same PickupRequest as before. I read the UID once into a local and use it for both the entry and the write, instead of casting twice.

Each pending entry must go away whenever its item is released, whatever the reason. ReleaseObject is the one place every release already goes through: commit, reject, ReleaseItems on disable, and the ammo spawner's ReleaseItems call before each new spawn. So I remove the entry there, next to the existing Items removal and the unsubscription. Dictionary.Remove does not throw for a missing key, so items that were never requested need no special case. With that single line, commits and rejects clear their pending state without any changes of their own.

For the check itself, I considered an Update method and chose against it. NetworkComponent or a subclass may well declare its own Update, and Unity would then silently call only one of them. InvokeRepeating on a named method avoids that clash. I start it in a new virtual OnEnable and cancel it in OnDisable. The check therefore runs only while the component is enabled, and a disable followed by an enable does not stack two repeating invokes. OnDisable still calls ReleaseItems after the cancel, so all pending state is dropped along with the items. Subclasses that define their own OnEnable will need to call the base. That probably applies to none of them today, but it still has to be checked.

CheckPendingPickups first returns early when the timeout is zero or less, which I keep as the way to turn the feature off, or when nothing is pending. Otherwise it collects every UID whose age is at least PickupTimeout into a reusable list. The collection and the release are two separate passes, for the same reason ReleaseItems copies values first: releasing changes the dictionary that is being enumerated. For each expired UID, it removes the pending entry first and then hands the tracked item to a new virtual OnPickupTimeout. Removing the entry before the hook matters. An override that decides to keep the item would otherwise find it expiring again on every check.

The default OnPickupTimeout logs a warning in the same shape as the existing OnRemoteSpawn log and calls ReleaseObject. It deliberately plays no sound. OnPickupReject plays the item's sound because the server answered, but a timeout carries no answer about whether the pickup happened. Releasing rather than re-arming the item is the safer default too. I cannot know how the pickup left the item locally, so handing it back to the pool avoids leaving a half-picked object in the scene.

Late replies need no new code. OnPickupCommit and OnPickupReject already check ContainsKey and ignore unknown UIDs, and a timed-out item is no longer in Items. I only extend the comment in OnPickupCommit to name the timeout as another reason a UID can be unknown. The header comment also gets a sentence about the timeout, and its remark on what subclasses can extend now includes timeout handling.

For timestamps I use Time.unscaledTime, so that slow motion does not stretch the wait. InvokeRepeating itself does not fire while the time scale is zero. During a full pause the check is therefore deferred, and requests that aged past the limit while paused expire on the first check after resuming. I think that is acceptable for a pickup that has already been waiting that long.

Here is an example with the defaults, PickupTimeout 5 and PickupCheckInterval 0.5. The player touches item 42 at unscaled time 10.0, and no reply comes. Today item 42 stays in Items indefinitely, and touching it again sends nothing. With the new lines, PendingPickups holds 42 → 10.0. Checks at 14.5 and earlier leave it alone, since 4.5 is less than 5. The first check at or after 15.0 removes the entry, logs the warning and releases the item back through ReleaseObject. If a PickupCommit for 42 then arrives at 16.0, it finds no key and does nothing, exactly as a duplicate commit does today.

In a second example the commit for item 7 arrives at 11.0 after a request at 10.0. OnPickupCommit calls ReleaseObject, which removes 7 from both dictionaries, and later checks find nothing to do. That is the same visible behaviour as now. A PickupCheckInterval of zero or less starts no invoke, so requests then never time out. A change to the interval while the component is enabled takes effect at the next enable.

A test should pin down several things. An unanswered request releases its item after the timeout and not before, with no sound played. A commit or reject before the timeout leaves nothing pending. A commit arriving after the timeout is ignored. A timeout of zero keeps the old wait-forever behaviour. Disabling the component clears pending entries together with the items. An OnPickupTimeout override that keeps the item is not called again for it on the next check.

@@ -2,8 +2,9 @@
  * Mirrors server-spawned pickups on this client. A SpawnObject message takes an item of PrefabName
  * from the pool, tags it with the server's UID and tracks it in Items. When the local player picks
  * one up, a PickupRequest with its UID goes to the server, and a PickupCommit or PickupReject
- * reply releases the tracked item. Disabling the component releases all tracked items. Subclasses
- * supply the prefab name and object type and can extend commit handling.
+ * reply releases the tracked item. If neither reply arrives within PickupTimeout seconds, the item
+ * is released locally. Disabling the component releases all tracked items. Subclasses supply the
+ * prefab name and object type and can extend commit and timeout handling.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,15 @@
 public class NetworkSpawner<T> : NetworkComponent where T : NetworkPickup
 {
 	public string SpawnSound;
+	/// <summary>
+	/// Seconds to wait for a PickupCommit or PickupReject before the item is released locally.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float PickupTimeout = 5f;
+	/// <summary>
+	/// Seconds between checks for timed out pickup requests. Zero or less disables the checks.
+	/// </summary>
+	public float PickupCheckInterval = 0.5f;
 	protected LocalPlayer local_player;
 	protected RoomManager room;
 
@@ -21,6 +31,12 @@
 	/// Tracked items keyed by network UID; an item is removed from here before it is released.
 	/// </summary>
 	protected Dictionary<int, T> Items = new Dictionary<int, T>();
+	/// <summary>
+	/// Send time of each outstanding pickup request, keyed by item UID. An entry is removed when
+	/// its item is released, whether by a reply, a timeout or ReleaseItems.
+	/// </summary>
+	protected Dictionary<int, float> PendingPickups = new Dictionary<int, float>();
+	private List<int> expired_pickups = new List<int>();
 
 
 
@@ -43,8 +59,17 @@
 		this.local_player = player;
 	}
 
+	protected virtual void OnEnable()
+	{
+		if( this.PickupCheckInterval > 0f )
+		{
+			this.InvokeRepeating( "CheckPendingPickups", this.PickupCheckInterval, this.PickupCheckInterval );
+		}
+	}
+
 	protected virtual void OnDisable()
 	{
+		this.CancelInvoke( "CheckPendingPickups" );
 		this.ReleaseItems();
 	}
 
@@ -67,6 +92,7 @@
 		{
 			this.Items.Remove( item.net.UID );
 		}
+		this.PendingPickups.Remove( item.net.UID );
 		item.OnPickuped -= this.OnPickuped;
 		item.Release();
 	}
@@ -75,9 +101,58 @@
 		// Unsubscribes at once, so a second pickup event for the same item sends no second
 		// request.
 		pickup.OnPickuped -= this.OnPickuped;
+		var uid = ( pickup as NetworkPickup ).net.UID;
+		// Only tracked items are timed, since only they can be released on a timeout.
+		if( this.Items.ContainsKey( uid ) )
+		{
+			this.PendingPickups[uid] = Time.unscaledTime;
+		}
 		var writer = this.net.InitWriter( NetworkMessageType.PickupRequest );
-		writer.Write( ( pickup as NetworkPickup ).net.UID );
+		writer.Write( uid );
 		this.net.SendReliable( writer );
+	}
+
+	protected bool IsPickupPending( int uid )
+	{
+		return this.PendingPickups.ContainsKey( uid );
+	}
+
+	protected virtual void CheckPendingPickups()
+	{
+		if( this.PickupTimeout <= 0f || this.PendingPickups.Count == 0 )
+		{
+			return;
+		}
+
+		// Collects the expired UIDs first, because releasing an item removes its entry from
+		// PendingPickups while it would be enumerated.
+		var now = Time.unscaledTime;
+		this.expired_pickups.Clear();
+		foreach( var pair in this.PendingPickups )
+		{
+			if( now - pair.Value >= this.PickupTimeout )
+			{
+				this.expired_pickups.Add( pair.Key );
+			}
+		}
+		foreach( var uid in this.expired_pickups )
+		{
+			// The entry goes first, so an override that keeps the item is not called again.
+			this.PendingPickups.Remove( uid );
+			T item;
+			if( this.Items.TryGetValue( uid, out item ) )
+			{
+				this.OnPickupTimeout( item );
+			}
+		}
+		this.expired_pickups.Clear();
+	}
+
+	protected virtual void OnPickupTimeout( T item )
+	{
+		// No reply says whether the pickup happened, so the item is released without a sound.
+		Debug.LogWarning( "OnPickupTimeout: " + this.gameObject.name + " |" + item.net.UID );
+		this.ReleaseObject( item );
 	}
 
 
@@ -128,7 +203,8 @@
 	}
 	protected virtual void OnPickupCommit( PlayerInfo pi, NetworkMessageType type, NetworkReader reader, int item_uid )
 	{
-		// Unknown UIDs are ignored, such as an item that was already released.
+		// Unknown UIDs are ignored, such as an item that was already released, also one released
+		// after its pickup request timed out.
 		if( this.Items.ContainsKey( item_uid ) )
 		{
 			var item = this.Items[item_uid];
